When make and model usage is looked up for a batch of color codes, one awkward row spoils the rest. If a code resolves to two standard colors, every code read after it is lost, and a usage row with a missing value ends the reading. Each requested code should get its usage regardless of its neighbours. A code with several standards should show the owner color codes of all of them, while make, model, usage type and color id stay with the first standard that has usage. Missing or blank values should leave no stray comma, no empty parentheses, and never blank out a make or model already found.

The lookup works in two passes. The first fills a Hashtable named test, from each original color code to the code it resolves to. The second reads usage rows for the resolved codes and walks test backwards to find which originals a row belongs to. Both passes log an exception and carry on, so when something goes wrong in the middle of a read the caller gets a shorter list and no sign that anything is missing.

The first trap is test.Add. A Hashtable refuses a second entry for the same key, and the comment in the catch block says outright that an original code resolving to two colors throws on the second row and ends reading there. The code with two standards is itself fine, because its first entry is already stored. The victims are the codes that happen to come later, which have nothing to do with the conflict.

The second trap is in the usage rows. Make, model, owner color code and usage type are all read with GetString, which throws on DBNull. Again the comment admits that the catch then stops reading further rows. So one usage without a description hides the usage of every code whose rows have not been read yet, and which codes those are depends only on row order.

Take the codes 100 and 150, where 100 resolves to both 200 and 300 and 150 resolves to itself, read in that order. Today test receives 100 to 200, the row 100 to 300 throws, and 150 is never recorded. Only 200 goes into the second pass, so 150 gets no usage result at all. With the new lines 100 holds the list 200, 300 and 150 holds the list 150, so all three resolved codes take part in the second pass.

The smallest cure is to ignore the second standard and keep the first. That saves the neighbours, but it silently discards owner color codes that do belong to the requested code. Since ColorCode already gathers several owner codes separated by commas, the result has a natural place for them. I therefore store a list of standards per original code and let every standard contribute. Returning one result per standard is the other option, but the loop deliberately looks for an existing result by MixLogicCode before making a new one, and I keep that rule.

Letting every standard contribute raises a question about the fields that are overwritten. Make, model, usage type and color id currently come from the last matching row. With two standards in play, the last row could belong to either, and a code that shows the first standard today could start to show the second. I give each standard a rank, its position in the list, and remember the rank that supplied the details. A row with a higher rank adds its owner code and then leaves the details alone.

Continuing the example, suppose 200 has a usage row with make Alpha, model One, owner code A1 and color id 7, and 300 has one with Beta, Two, B2 and 8, both of type OEM. Today 100 ends with Alpha, One, A1 and 7. Under the new lines, if the row for 200 comes first, the row for 300 only extends ColorCode to A1,B2. If the row for 300 comes first, it fills the details, and the row for 200 then replaces them because its rank is lower. The make is Alpha and the id 7 either way; only the order inside ColorCode follows the rows.

Within one standard the present rule holds: a complete row with the same rank still overwrites, so the last one decides. If the first standard has no usage rows at all, the second keeps the details it supplied, which beats returning nothing. All four kinds of detail are still taken from a single row, so a make from one color never appears beside the id of another.

For missing values I test IsDBNull on the four descriptive columns and fall back to an empty string. I leave the color code and the color id strict. The rows are matched on that code, and the id is probably a key that cannot be null, so a null there would mean something is badly wrong and still belongs in the log. A missing usage type becomes empty and falls into the existing branch that turns unknown types into OEM.

Empty strings bring their own problems, and they need handling in the same place. An empty owner code joined to A1 would give a trailing comma, so it is not added to the list. A row lacking make or model may be the last one for its code, and plain overwriting would then wipe out good details gathered before it. Such a row therefore only fills the details when there are none yet. The same treatment applies to values stored as blank text, because for a reader of the result there is no difference.

The rearranged display for Fleet and Standards also has to cope. Today a make other than None is put in parentheses after the model, so an empty make would produce an empty pair. A Fleet row with no make and model Blue currently throws before it gets that far; the new lines give it make Blue and an empty model. If it is the model that is missing, the make stands alone. When both are present, or the make is None, the result is what the present lines build.

I keep Hashtable for the map although a generic dictionary would read better. The order in which originals are updated from one row follows the enumeration of its keys, and new results join the list in that order. Switching the container could reorder the list for callers without any gain for this problem. I do rename the variable, since test says nothing about what it holds and every use of it changes anyway.

The list of resolved codes for the second pass now skips one it already contains. Two originals sharing a standard put the same value in twice today, which does no harm but costs a parameter, and with several standards per code the repeats would grow. The comments that describe the duplicate exception, the repeating entries and the last row winning all stop being true, so they are rewritten alongside the code they explain.

A test should pin down that a code following a two-standard code still gets its result, and that the details stay with the first standard under both row orders while ColorCode holds the owner codes of both. It should also send a null make, model, owner code and usage type through, each followed by a good row for another code, and check that the good row survives. A last case worth having is an incomplete row arriving after a complete one for the same code, where make and model must remain.

@@ -488,14 +488,17 @@
             // Each input code becomes one entry, later sent as parameters @code0, @code1 and so
             // on.
             List<string> sqlParticipants = new List<string>();
-            Hashtable test;
             foreach (string mxcode in mixLogicCodes)
             {
                 sqlParticipants.Add(mxcode);
             }
-            // test maps each original color code to the code it resolves to; the second query and
-            // the reverse lookup below both rely on it.
-            test = new Hashtable();
+            // standardCodes maps each original color code to the list of codes it resolves to, in
+            // the order they are read; the second query and the reverse lookup below both rely on
+            // it.
+            Hashtable standardCodes = new Hashtable();
+            // detailRanks maps an original color code to the position, within its list, of the
+            // standard that supplied the make, model, usage type and color id of its result.
+            Hashtable detailRanks = new Hashtable();
 
             try
             {
@@ -523,7 +526,16 @@
                             {
                                 // Need to create hash during get of properties for when original color is not in the database, e.g. NONECOLOR
                                 // create map of 161 to NONECOLOR
-                                test.Add(reader[0].ToString(), reader[1].ToString());
+                                // A code with several standards comes back once per standard, so
+                                // its list is extended rather than added a second time.
+                                string original = reader[0].ToString();
+                                List<string> standards = standardCodes[original] as List<string>;
+                                if (standards == null)
+                                {
+                                    standards = new List<string>();
+                                    standardCodes.Add(original, standards);
+                                }
+                                standards.Add(reader[1].ToString());
                             }
                         }
                     }
@@ -532,18 +544,21 @@
             catch (Exception e)
             {
                 // Errors are logged and swallowed, and the method continues with whatever entries
-                // test already holds. If one original code resolves to two colors, Hashtable.Add
-                // throws on the second row, which ends reading at that point.
+                // standardCodes already holds.
                 Logger.LogNet.Exception(e);
             }           
          
             // The list is reused to hold the resolved codes. Several originals can resolve to the
-            // same code, so entries can repeat, and their order follows Hashtable enumeration
-            // rather than the input order.
+            // same code, which is then listed once. The order follows Hashtable enumeration rather
+            // than the input order.
             sqlParticipants.Clear();
-            foreach (string color in test.Keys)
-            {
-                sqlParticipants.Add(test[color] as string);
+            foreach (string color in standardCodes.Keys)
+            {
+                foreach (string standard in (List<string>)standardCodes[color])
+                {
+                    if (!sqlParticipants.Contains(standard))
+                        sqlParticipants.Add(standard);
+                }
             }
 
 
@@ -583,15 +598,14 @@
                         {
                             while (reader.Read())
                             {
-                                // GetString throws on DBNull, so a row with a null in these
-                                // columns sends control to the catch, which stops reading further
-                                // rows. The color id is read as Int32 and stored as text in
-                                // ExternalColorID.
-                                string make = reader.GetString(0);
-                                string model = reader.GetString(1);  // dbo.Usage.Description AS Model
-                                string internalColorId = reader.GetString(2);
+                                // A null description or owner color code becomes an empty string,
+                                // so an incomplete row does not end the reading of the others. The
+                                // color id is read as Int32 and stored as text in ExternalColorID.
+                                string make = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+                                string model = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);  // dbo.Usage.Description AS Model
+                                string internalColorId = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
                                 string colorCode = reader.GetString(3);  // select colorCode
-                                string typeOfUsage = reader.GetString(4);
+                                string typeOfUsage = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
                                 string externalColorId = Convert.ToString(reader.GetInt32(5));
                                 
                                 // This match is exact and case-sensitive, unlike the other usage
@@ -616,11 +630,12 @@
                                 // there can be more than one MixLogicCode original color associated with a colorCode (mapsto color), Find them                               
                                 List<string> originalColorCodes = new List<string>();
                                 
-                                // Reverse lookup in test, ignoring case: every original code that
-                                // resolved to this row's color code gets updated from this row.
-                                foreach (string color in test.Keys)
+                                // Reverse lookup in standardCodes, ignoring case: every original
+                                // code with this row's color code among its standards gets updated
+                                // from this row.
+                                foreach (string color in standardCodes.Keys)
                                 {
-                                    if (string.Compare(test[color] as string, colorCode, true) == 0 && !originalColorCodes.Contains(color))
+                                    if (StandardRank((List<string>)standardCodes[color], colorCode) >= 0 && !originalColorCodes.Contains(color))
                                         originalColorCodes.Add(color);
                                 }
 
@@ -658,30 +673,37 @@
                                     if (usageResult.ColorCode.Length > 0)
                                         codes.AddRange(usageResult.ColorCode.Split(new char[] { ',' }));
 
-                                    if (!codes.Contains(internalColorId))
+                                    // A blank owner color code would only leave a stray comma.
+                                    if (internalColorId.Length > 0 && !codes.Contains(internalColorId))
                                         codes.Add(internalColorId);
                                         
 
-                                    // These fields are overwritten on every matching row, so the
-                                    // last row read decides them; only ColorCode accumulates.
+                                    // ColorCode accumulates over the rows of all standards.
+                                    usageResult.ColorCode = string.Join(",", codes.ToArray());
+                                    usageResult.MixLogicCode = MixLogicCode;
+
+                                    // The remaining fields always come from one row. Once they are
+                                    // filled, a row of a later standard, or one without make or
+                                    // model, leaves them alone. Among complete rows of the same
+                                    // standard the last one read decides.
+                                    int rank = StandardRank((List<string>)standardCodes[MixLogicCode], colorCode);
+                                    if (detailRanks.ContainsKey(MixLogicCode) &&
+                                        (rank > (int)detailRanks[MixLogicCode] || make.Length == 0 || model.Length == 0))
+                                        continue;
+                                    detailRanks[MixLogicCode] = rank;
+
                                     usageResult.Make = make;
                                     usageResult.Model = model;
-                                    usageResult.ColorCode = string.Join(",", codes.ToArray());
-                                    usageResult.MixLogicCode = MixLogicCode;
                                     usageResult.ManufacturerType = typeOfUsage;
                                     usageResult.UsageType = typeOfUsage;
                                     usageResult.ExternalColorID = externalColorId;
 
-                                    // For Fleet and Standards, the display is rearranged. Make
-                                    // "GM" and model "Fleet Blue" give Make "Fleet Blue (GM)" and
-                                    // Model "GM". When make is "None", Make becomes the model and
-                                    // Model becomes "None".
+                                    // For Fleet and Standards, the display is rearranged: Make
+                                    // shows the model with the make in parentheses, and Model
+                                    // shows the make.
                                     if (string.Compare(typeOfUsage, "Fleet", true) == 0 || string.Compare(typeOfUsage, "Standards", true) == 0)
                                     {
-                                        if (usageResult.Make != "None")
-                                            usageResult.Make = model + " (" + usageResult.Make + ")";
-                                        else
-                                            usageResult.Make = usageResult.Model;
+                                        usageResult.Make = CombineMakeAndModel(make, model);
                                         usageResult.Model = make;
 
                                     }
@@ -718,6 +740,29 @@
             return colorCodeList;
         }
 
+        private static int StandardRank(List<string> standards, string colorCode)
+        {
+            // Position of the color code among the standards, ignoring case, or -1 when it is not
+            // one of them.
+            for (int i = 0; i < standards.Count; i++)
+            {
+                if (string.Compare(standards[i], colorCode, true) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string CombineMakeAndModel(string make, string model)
+        {
+            // Make "Alpha" and model "Blue" give "Blue (Alpha)". A make of "None" or a missing
+            // part leaves the other part on its own, without parentheses.
+            if (make == "None" || make.Length == 0)
+                return model;
+            if (model.Length == 0)
+                return make;
+            return model + " (" + make + ")";
+        }
+
         private static string InListParameterNames(int count)
         {
             // Builds the placeholder list for an IN clause; a count of 3 gives
